Copying a VectorEmbeddingInfo does work that it throws away. The copy is first given the default provider type and a brand-new authentication object, and both are replaced at once by the source's values. It is also hard to tell which defaults a copy really keeps, because that is spread over property initializers and inline comments. A copy should only be given starting values that it keeps, and the documentation should say plainly what each constructor leaves in place. Resulting objects must be the same as today, including the shared authentication and the batch size of 500 on copies.

Three properties carry an initializer today: the provider type starts as OpenAI, the authentication as a new object, and the batch size as 500. In C# those initializers run ahead of the body of every constructor that does not chain to another one in the class. Both constructors here are of that kind, so the copying one runs all three before its first statement. The parameterless one has an empty body and relies on them entirely.

For the copying constructor, two of the three are wasted. It assigns the provider type and the authentication from its source straight away, so the OpenAI value is overwritten and the fresh authentication object is dropped without anyone having used it. Only the 500 survives, because the batch size is not copied. The cost is small, but the code misleads: three initializers look alike, while two describe a plain new instance and one describes every instance. An inline comment in the constructor has to explain the odd one out, and it repeats the number to do so.

I want the placement of each default to carry that meaning. The provider type and the authentication move into the parameterless constructor, the only place where they take effect. The batch size keeps its initializer, since it holds for both constructors. After that, an initializer on a property means "every new instance", and an assignment in the parameterless constructor means "only when nothing is being copied".

The other obvious shape is to move all three into the parameterless constructor, but then the copying constructor has to set 500 itself or end up with 0, which creates a second home for the number. Chaining the copying constructor to the parameterless one would bring back exactly the throwaway values I want gone. Copying the batch size too would make the constructor look more uniform, but it changes what callers get, and this is a restructuring. I leave that behaviour alone and document it.

Take a source with its own authentication object and a batch size of 200. Under the present lines the copy is given OpenAI, a new authentication object and 500; then the provider type and authentication are replaced from the source, and the result has the source's authentication instance and a batch size of 500. Under the new lines the copy is given 500 and then the source's values, with the same result and one object fewer created. For a plain new instance, both versions end with OpenAI, a new authentication object, 500, a null model name and a dimension of 0.

The edge cases hold as well. A source whose authentication is null gives a copy whose authentication is null, before and after, because the assignment overwrites whatever was there. A null source still fails on the first read of its provider type. Code that uses an object initializer is unaffected, since that runs after the constructor body. Callers do write the access token through the authentication property without creating the object first, so the parameterless constructor must keep supplying one. The trade-off is that a constructor added later has to set these two itself or chain to the parameterless one, and the remarks on that constructor give the reason for the placement.

The comments have to move along with the code. The remark on the provider type now says which constructor sets the value, and the authentication gets a matching one. In the copying constructor, the notes about the shared authentication instance and the uncopied batch size go into its remarks, where a caller can read them too, and the four assignments then stand together. The trailing comment beside 500 says nothing the summary does not, so it goes.

A test should pin down the end state and not the mechanism. A new instance has OpenAI, a non-null authentication and 500, and two new instances do not share an authentication object. A copy of a source with batch size 200 reports 500, and its authentication is the same reference as the source's. I expect all of these to hold already, which makes them a useful guard around the move.

@@ -14,16 +14,19 @@
     /// </summary>
     /// <remarks>
     /// The <c>EmbeddingProviderType</c> specifies the service or method used to create embeddings for input data.
-    /// The default provider is <see cref="EmbeddingProviderType.OpenAI"/>.
+    /// The parameterless constructor sets it to <see cref="EmbeddingProviderType.OpenAI"/>.
     /// </remarks>
     [Parameterize(18)]
-    public EmbeddingProviderType EmbeddingProviderType { get; set; } = EmbeddingProviderType.OpenAI;
+    public EmbeddingProviderType EmbeddingProviderType { get; set; }
 
     /// <summary>
     /// Gets or sets the WebAuthentication object required for accessing the embedding service.
     /// </summary>
+    /// <remarks>
+    /// The parameterless constructor sets it to a new <see cref="WebAuthentication"/>.
+    /// </remarks>
     [Parameterize(19)]
-    public WebAuthentication EmbeddingAuthentication { get; set; } = new();
+    public WebAuthentication EmbeddingAuthentication { get; set; }
 
     /// <summary>
     /// Gets or sets the model name used for embedding generation.
@@ -41,14 +44,26 @@
     /// Gets or sets the batch size for processing vector embeddings.
     /// Default value is 500.
     /// </summary>
+    /// <remarks>
+    /// The default is set on the property itself because it holds for every new instance,
+    /// whichever constructor creates it.
+    /// </remarks>
     [Parameterize(22)]
-    public int EmbeddingBatchSize { get; set; } = 500; // Set with default value
+    public int EmbeddingBatchSize { get; set; } = 500;
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="VectorEmbeddingInfo"/> class.
+    /// Initializes a new instance of the <see cref="VectorEmbeddingInfo"/> class with the default
+    /// provider type and a new authentication object.
     /// </summary>
+    /// <remarks>
+    /// These two defaults are set here and not on the properties, because the copying constructor
+    /// takes both values from its source. The embedding model name and the embedding model
+    /// dimension have no default and are left unset.
+    /// </remarks>
     public VectorEmbeddingInfo()
     {
+        EmbeddingProviderType = EmbeddingProviderType.OpenAI;
+        EmbeddingAuthentication = new();
     }
 
     /// <summary>
@@ -56,16 +71,15 @@
     /// </summary>
     /// <param name="vectorDbInfo">The vector embedding info object containing the configuration for the embedding model.</param>
     /// <remarks>
-    /// This constructor copies the values from the specified vector embedding info object
-    /// to initialize the provider type, embedding authentication, embedding model name, and
-    /// embedding model dimensions of the current instance.
+    /// This constructor takes the provider type, embedding authentication, embedding model name, and
+    /// embedding model dimensions from the specified vector embedding info object.
+    /// The authentication instance is shared with the source, so a change made through either
+    /// object is seen by both.
+    /// The batch size is not copied, so a copy starts with the default of <see cref="EmbeddingBatchSize"/>.
     /// </remarks>
     public VectorEmbeddingInfo(VectorEmbeddingInfo vectorDbInfo)
     {
-        // EmbeddingBatchSize is not copied, so a copy goes back to the default of 500.
         EmbeddingProviderType = vectorDbInfo.EmbeddingProviderType;
-        // The authentication instance is shared with the source, so a change made through either
-        // object is seen by both.
         EmbeddingAuthentication = vectorDbInfo.EmbeddingAuthentication;
         EmbeddingModelName = vectorDbInfo.EmbeddingModelName;
         EmbeddingModelDimension = vectorDbInfo.EmbeddingModelDimension;
